Every method of the contractor service spells out its own session handling, and the three writing methods also each spell out their own transaction and commit. The rule that a failed write must never be committed is therefore kept by hand in several copies and explained beside only one of them, so one slip in a new or edited method could lose a write or leave it half done. Rewrite the service so that the session rule and the commit rule are each stated once and every method follows them. Callers must notice nothing: same methods, results, exceptions and transaction boundaries.

The service has one job: put a short session around each call to contractorDao, and put a transaction around the calls that write. Today that job is done by copying. Five methods open a session with NewSession, return what the DAO gives back and let the using block dispose of the session. Three more open a session, begin a transaction inside it, call the DAO and commit. The only part that differs from one method to the next is the DAO call in the middle.

The copies are correct as they stand, so I am not chasing a wrong result. The weakness is that correctness depends on each copy being complete. A write that omits tx.Commit() still compiles and returns normally, and its transaction is then disposed uncommitted, so the data is silently not saved. A write with the commit in the wrong spot, say between the two calls in SaveUpdateContractors, would break the pairing that method exists for. The comment explaining why the commit comes last stands in SaveContractor only; UpdateContractor follows the same rule without saying so.

I want two private helpers, one for each shape of call. ReadInSession takes a function from a session to a result, opens the session, runs the function and returns its value. RunInTransaction takes an action on a session, opens the session, begins the transaction, runs the action and commits. Each public method then shrinks to the DAO call it is about, and the commit appears in exactly one place, with the explanation next to it.

I considered a single helper that runs everything in a transaction, reads included. It would be shorter, but it would change what the reads do. They currently begin no explicit transaction, and under NHibernate's usual flush settings a commit also flushes the session, so a read that happened to touch a loaded entity could start writing. That is a separate decision with its own risks, and a rewrite meant to be invisible is the wrong place for it. Two helpers keep the present line between reading and writing, and make it visible in the name each method calls.

Another option is to put the helpers in a base class so that other services could share them. NewSession is called here without being passed in, so it probably comes from the base class, and that would be a natural home. But it widens the change to code with its own callers, and I would have to check every other service first. Private methods here solve the problem at hand, and moving them up later is easy if the same shape turns out to be wanted elsewhere.

Take UpdateContractor with a contractor whose update the DAO accepts. At present a session opens, a transaction begins, the DAO runs, the commit follows, and then the transaction and the session are disposed in that order. With the helper the sequence is identical: RunInTransaction opens the session, begins the transaction, invokes the action that calls contractorDao.UpdateContractor with that contractor, commits, and leaves the two using blocks from the inside out. If the DAO throws instead, the exception leaves the action before the commit line is reached, the transaction is disposed uncommitted, and the same exception arrives at the caller, because nothing catches or wraps it.

SaveUpdateContractors is the case that needs the most care, because its two writes must stand or fall together. Calling the helper once for each write would compile and look tidy, yet it would give two sessions and two transactions, and a failing update would leave the new row committed. So both DAO calls go into a single action passed to a single RunInTransaction call, insert first and update second, as now. If the insert of currentEntity succeeds and the update of activeClient throws, the commit is never reached and neither change survives. The comment about the shared transaction stays beside the two calls, since it explains why they belong in one block.

GetActiveContractorByNip has an early return that has to stay outside the helper. For an empty nipText it returns null before any session is opened, and the comment above it promises exactly that. Because the guard still runs before ReadInSession is called, an empty string gives null with no session, just as today. For a value such as "1234567890" the guard lets it through, and the DAO is asked once, with that text and a fresh session, and its answer is returned unchanged.

The timing of disposal matters for the reads. In the present code the return expression is evaluated inside the using block, so the DAO has finished before the session goes away. ReadInSession does the same: it invokes the function inside its using block, and the value is already in hand when the session is disposed. Entities therefore still come back detached. A result that only touched the database when enumerated would fail after the return, but it would fail the same way now, so the helper adds no new trap.

On typing, the helper is generic in its result, so the lists and the single contractor all pass through without casts, and the compiler infers the type from the lambda. The delegates take an ISession, which is what an NHibernate session factory opens; I infer that NewSession returns that type and that the DAO methods accept it, and a build settles the question at once. Func and Action live in the System namespace, which needs its own using line.

No caller needs to move. The program builds this class directly with a session factory and a ContractorDao in the import code and in the client update service, and the container registers it as IContractorService. The public method signatures stay as they are, and both helpers are private, so the interface has nothing new to declare.

A test should pin down the rules rather than the helpers. With a fake DAO and a fake session, a successful SaveContractor should commit exactly once and after the DAO call. A DAO that throws from UpdateContractor during SaveUpdateContractors should produce no commit at all, and its exception should surface untouched. Both writes should receive the same session object, which would catch anyone splitting the pair later. For the reads, it is enough to check that the session is disposed after the DAO returns, that no transaction is begun, and that an empty NIP opens no session.

@@ -7,6 +7,7 @@
  */
 using CalteNix.Addax.Entities;
 using CalteNix.Addax.Service;
+using System;
 using System.Collections.Generic;
 using CalteNix.Addax.Database;
 using NHibernate;
@@ -25,18 +26,12 @@
         }
         public IList<Contractor> GetContractors()
         {
-            using(var session = NewSession())
-            {
-                return contractorDao.GetContractors(session);
-            }
+            return ReadInSession(session => contractorDao.GetContractors(session));
         }
 
         public IList<string> GetContractorsNip()
         {
-            using (var session = NewSession())
-            {
-                return contractorDao.GetContractorsNip(session);
-            }
+            return ReadInSession(session => contractorDao.GetContractorsNip(session));
         }
 
         public Contractor GetActiveContractorByNip(string nipText)
@@ -44,70 +39,65 @@
             // A null or empty NIP returns null without opening a session, so a blank NIP never
             // matches an existing contractor.
             if (string.IsNullOrEmpty(nipText)) return null;
+            return ReadInSession(session => contractorDao.GetActiveContractorByNip(nipText, session));
+        }
+
+        public void SaveContractor(Contractor contractor)
+        {
+            RunInTransaction(session => contractorDao.SaveContractor(contractor, session));
+        }
+
+        public void UpdateContractor(Contractor contractor)
+        {
+            RunInTransaction(session => contractorDao.UpdateContractor(contractor, session));
+        }
+
+        public Contractor GetContractorById(ulong id)
+        {
+            return ReadInSession(session => contractorDao.GetContractorById(id, session));
+        }
+
+        public void SaveUpdateContractors(Contractor currentEntity, Contractor activeClient)
+        {
+            RunInTransaction(session =>
+            {
+                // Both writes share one transaction, so the new row and the update of the
+                // other row are committed together or not at all. ContractorEditorViewModel
+                // uses this to insert edited data and archive the replaced record.
+                contractorDao.SaveContractor(currentEntity, session);
+                contractorDao.UpdateContractor(activeClient, session);
+            });
+        }
+
+
+        public IList<Contractor> GetAllContractors()
+        {
+            return ReadInSession(session => contractorDao.GetAllContractors(session));
+        }
+
+        // Runs a query in its own session. The query has finished before the session is
+        // disposed, so returned entities are detached.
+        private T ReadInSession<T>(Func<ISession, T> query)
+        {
             using (var session = NewSession())
             {
-                return contractorDao.GetActiveContractorByNip(nipText, session);
+                return query(session);
             }
         }
 
-        public void SaveContractor(Contractor contractor)
+        // Runs all writes of one operation in a single session and transaction.
+        private void RunInTransaction(Action<ISession> writes)
         {
             using (var session = NewSession())
             {
                 using (var tx = session.BeginTransaction())
                 {
-                    contractorDao.SaveContractor(contractor, session);
-                    // Commit is reached only when the DAO call returned; if it throws, the
+                    writes(session);
+                    // Commit is reached only when every write returned; if one throws, the
                     // transaction is disposed uncommitted and rolled back.
                     tx.Commit();
                 }
             }
         }
-
-        public void UpdateContractor(Contractor contractor)
-        {
-            using (var session = NewSession())
-            {
-                using (var tx = session.BeginTransaction())
-                {
-                    contractorDao.UpdateContractor(contractor,session);
-                    tx.Commit();
-                }
-            }
-
-        }
-
-        public Contractor GetContractorById(ulong id)
-        {
-            using (var session = NewSession())
-            {
-                return contractorDao.GetContractorById(id, session);
-            }
-        }
-
-        public void SaveUpdateContractors(Contractor currentEntity, Contractor activeClient)
-        {
-            using (var session = NewSession())
-            {
-                using (var tx = session.BeginTransaction())
-                {
-                    // Both writes share one transaction, so the new row and the update of the
-                    // other row are committed together or not at all. ContractorEditorViewModel
-                    // uses this to insert edited data and archive the replaced record.
-                    contractorDao.SaveContractor(currentEntity, session);
-                    contractorDao.UpdateContractor(activeClient, session);
-                    tx.Commit();
-                }
-            }
-        }
-
-
-        public IList<Contractor> GetAllContractors()
-        {
-            using (var session = NewSession())
-            {
-                return contractorDao.GetAllContractors(session);
-            }
-        }
     }
 }
